The save options panel accepts whatever is typed into the sub-range boxes with no feedback. Text that is not a whole number is silently ignored, so the box shows one thing while an older frame is what actually gets saved. A start that comes after the end is also accepted without complaint. The boxes should visibly flag bad input whenever the sub-range option is active. The owning form also needs a property, RangeValid, that says whether the chosen range is usable before it starts writing a video. Saving the entire video must behave as it does today.

Today the panel keeps the range as absolute frame ids in m_range_start and m_range_end and shows them relative to m_zero_id. The two KeyUp handlers parse the box text with int.TryParse and convert it back to absolute by adding m_zero_id. When the parse fails, the comment says plainly that the previous value is left alone. Nothing else happens: the box keeps its unparseable text, the stored value keeps its old number, and nothing tells the user or the caller that the two now disagree.

The same silence covers ordering. Each handler updates only its own end of the range, and nothing compares the two. The owning form reads SaveAll, then RangeStart and RangeEnd, and uses them as the save bounds. A reversed range therefore goes straight into the save path.

A concrete case shows both gaps. Suppose ZeroId is 100, RangeStart is 150 and RangeEnd is 300, so the boxes show 50 and 200. The user picks the sub-range option and types "30a" into the start box. Under the present lines m_range_start stays 150 and the box still reads "30a". Next the user types 20 into the end box, which sets m_range_end to 120. RangeStart now returns 150 and RangeEnd returns 120, and no flag says anything is wrong. With the new lines, the start box turns a warning colour as soon as "30a" is typed. After the end becomes 120, both boxes are coloured because 150 is greater than 120, and RangeValid returns false. If the user then fixes the start to 10, the start becomes 110, both texts parse, 110 is not greater than 120, the colours clear and RangeValid is true.

I want one private routine that recomputes the whole state, and every place that can change it should call that routine. Those places are the two KeyUp handlers, the three public setters (ZeroId, RangeStart, RangeEnd) and RBSaveAll_CheckedChanged. The routine records whether each box's text parses as an integer, in two new bool fields. It then compares m_range_start with m_range_end.

The colouring runs only when the sub-range option is selected. When RBSaveAll is checked, the boxes are disabled and their contents are irrelevant, so I reset their colour rather than paint them. For the normal state I use ResetBackColor instead of assigning SystemColors.Window. ResetBackColor lets a disabled box fall back to its usual disabled look instead of being pinned to white. The warning colour is Color.MistyRose, kept in a readonly field next to the other state. System.Drawing is already imported, so no new using is needed.

RangeValid returns true whenever m_save_all is set, because the range is not used in that case. Otherwise it requires both parse flags and start not greater than end. A start equal to the end stays valid, since a single frame is a reasonable thing to save. I deliberately do not forbid negative relative values. Those are ranges that begin before ZeroId, and whether they make sense depends on data this panel does not have.

I considered clamping or auto-swapping a reversed range instead of flagging it. That would quietly change what RangeStart and RangeEnd return, and the owning form reads those values directly. Flagging keeps every getter returning exactly what it returns today, which matters because the save path reads them unchanged. Rejecting keystrokes that are not digits was another option. It fits poorly with a minus sign, with selecting and retyping, and with clipboard paste, and it still would not catch ordering. Coloring plus a single query property covers both problems with the least disturbance.

I also thought about switching from KeyUp to TextChanged. TextChanged fires when the setters assign Text as well, and inside the ZeroId setter the end box still shows its old relative text while the start box is being updated. That interleaving is easy to get wrong, and the event choice is not what this task is about, so KeyUp stays. The setters call the routine explicitly after they write their text. In ZeroId the call comes after both boxes are rewritten, so it sees a consistent pair.

Initial state needs care. Before any setter runs, both boxes are empty, so the parse flags start out false. Because InitialData sets m_save_all to true and RBSaveAll starts checked, RangeValid is still true and no colour is painted. If a caller sets SaveAll to false before providing a range, CheckedChanged fires, the routine runs, and the empty boxes are flagged. That is the honest answer, since no usable range exists yet. When SaveAll goes back to true, the same handler resets the colours.

The comment in TBRangeStart_KeyUp about unparseable text leaving the previous value is still true. I extend it to say the box is now marked so the mismatch is visible. The routine's own comment explains why it exists. The new property gets a summary stating exactly when it returns true.

Callers that only read SaveAll, RangeStart, RangeEnd and FrameRate see no difference in those values. The owning form should probably start consulting RangeValid before saving a sub-range, but that is a separate step in a different file. Here the property only needs to exist and be correct.

A test should pin down several cases. With ZeroId 100 and the range set through the setters to 150 and 300, RangeValid is true and neither box is coloured. After unchecking save-all and typing non-numeric start text, RangeValid is false and RangeStart still returns 150. With start typed after end, RangeValid is false. Equal start and end are valid. Rechecking save-all makes RangeValid true again and resets both boxes' colours.

@@ -211,6 +211,9 @@
         private int m_range_start; //影片的儲存範圍開始時間
         private int m_range_end; //影片的儲存範圍結束時間
         private int m_frame_rate; //儲存影片的FPS
+        private bool m_range_start_text_valid; //開始時間欄位內容是否為整數
+        private bool m_range_end_text_valid; //結束時間欄位內容是否為整數
+        private readonly Color m_invalid_range_color = Color.MistyRose; //範圍輸入錯誤時的欄位底色
 
         #endregion
 
@@ -241,6 +244,7 @@
                 TBRangeStart.Text = relative_range_start.ToString();
                 int relative_range_end = m_range_end - m_zero_id;
                 TBRangeEnd.Text = relative_range_end.ToString();
+                UpdateRangeState();
             }
         }
 
@@ -252,6 +256,7 @@
                 m_range_start = value;
                 int relative_range_start = value - m_zero_id;
                 TBRangeStart.Text = relative_range_start.ToString();
+                UpdateRangeState();
             }
         }
 
@@ -263,12 +268,30 @@
                 m_range_end = value;
                 int relative_range_end = value - m_zero_id;
                 TBRangeEnd.Text = relative_range_end.ToString();
+                UpdateRangeState();
             }
         }
 
         public int FrameRate
         {
             get { return m_frame_rate; }
+        }
+
+        /// <summary>
+        /// True when saving the entire video, or when both range boxes hold integers and the
+        /// start does not come after the end. A start equal to the end is valid.
+        /// </summary>
+        public bool RangeValid
+        {
+            get
+            {
+                if (m_save_all)
+                {
+                    return true;
+                }
+                return m_range_start_text_valid && m_range_end_text_valid
+                       && (m_range_start <= m_range_end);
+            }
         }
 
         #endregion
@@ -291,6 +314,43 @@
             FileDlgFileName = "Video";
         }
 
+        private void UpdateRangeState()
+        {
+            // Re-checks both range boxes after any change to their text or to the stored values.
+            // Text that does not parse keeps the previous stored value, so the box is marked to
+            // show that what is displayed is not what will be saved.
+            int value;
+            m_range_start_text_valid = int.TryParse(TBRangeStart.Text, out value);
+            m_range_end_text_valid = int.TryParse(TBRangeEnd.Text, out value);
+            bool order_valid = (m_range_start <= m_range_end);
+
+            if (RBSaveAll.Checked)
+            {
+                // The boxes are disabled and ignored when saving the entire video.
+                TBRangeStart.ResetBackColor();
+                TBRangeEnd.ResetBackColor();
+                return;
+            }
+
+            if (m_range_start_text_valid && order_valid)
+            {
+                TBRangeStart.ResetBackColor();
+            }
+            else
+            {
+                TBRangeStart.BackColor = m_invalid_range_color;
+            }
+
+            if (m_range_end_text_valid && order_valid)
+            {
+                TBRangeEnd.ResetBackColor();
+            }
+            else
+            {
+                TBRangeEnd.BackColor = m_invalid_range_color;
+            }
+        }
+
         #endregion
 
         #region 事件處理
@@ -300,6 +360,7 @@
             m_save_all = RBSaveAll.Checked;
             TBRangeStart.Enabled = (!RBSaveAll.Checked);
             TBRangeEnd.Enabled = (!RBSaveAll.Checked);
+            UpdateRangeState();
         }
 
         private void TBRangeStart_KeyUp(object sender, KeyEventArgs e)
@@ -308,9 +369,11 @@
             if (int.TryParse(TBRangeStart.Text, out value))
             {
                 // Converts the typed relative value back to absolute. Typing 50 with ZeroId 100
-                // stores 150. Text that is not an integer leaves the previous value.
+                // stores 150. Text that is not an integer leaves the previous value, and the box
+                // is marked so the mismatch is visible.
                 m_range_start = m_zero_id + value;
             }
+            UpdateRangeState();
         }
 
         private void TBRangeEnd_KeyUp(object sender, KeyEventArgs e)
@@ -320,6 +383,7 @@
             {
                 m_range_end = m_zero_id + value;
             }
+            UpdateRangeState();
         }
 
         private void NUDFrameRate_ValueChanged(object sender, EventArgs e)
